Many checks in the single-player tests are written as Assert.True on a bare comparison: heading components, scores, speeds, widths and dot products. When one of them fails, xUnit reports only that false was not true. It does not say which quantity was off, what value it had, or which limit it missed. The combined width-and-length check cannot even tell which half failed. These are the numbers someone needs first when a guide test breaks. Every strict comparison should report its subject, its limit and the actual value, and each check must stay exactly as strict as it is today.

The tests in this class mostly drive the guide scene and then check numbers: the snake's heading after a swipe, the score after eating, the speed while boosting, the offsets of dropped beans, widths and dot products against a heading. Nearly every ordering check is written the same way, Assert.True(x > limit) or Assert.True(x < limit), with no message. That is the awkward idiom here. The comparison collapses to a bool before xUnit sees it, so a failure carries no number at all.

Take the swipe check in Job2, Assert.True(Player.Body.TargetSpeed.normalized.x > 0.9f). If the heading's x component came out at 0.85, today the only report is that Assert.True failed, expected True, got False. After the change the same case should read "heading x after the swipe should be above 0.9 but is 0.85". The first tells you only the line. The second also tells you the swipe turned the snake most of the way, not the wrong way. That difference decides where someone starts looking.

The combined check in Job3 is worse. Assert.True(Player.Width > width && Player.Length > length) fails the same way whether width, length or both did not grow. I want two separate checks, one per quantity. Splitting an && into two assertions keeps exactly the same pass condition, since both must still hold. A failure then names the dimension that stayed put.

I'll add two small static helpers next to Head, one for "strictly above" and one for "strictly below". Each takes the actual value, the limit and a short description of the subject. Each is built on Assert.True(bool, string), which xUnit already provides, with the message formatted by string.Format. The comparison inside stays the exact operator used today, actual > limit or actual < limit. So a pass is a pass under the same condition. A NaN still fails, because NaN compares false against anything both before and after.

I considered Assert.InRange, which does print the value and bounds. Its bounds are inclusive, though. Replacing fed > 100f with InRange(fed, 100f, float.MaxValue) would accept exactly 100, which loosens the check, and every site would need an artificial second bound. I also considered writing Assert.True(cond, message) inline at each site. That repeats the same formatting ten times and invites the message to drift from the comparison next to it. A helper keeps the operator and the message in one place. I'm keeping string.Format instead of interpolated strings because the file's style probably targets an older compiler: properties written as get { return ...; } and no expression bodies anywhere.

In Job2 the block after the boost has three such checks. The score after eating must be above 100, the boost speed above m_LinearSpeedNormal + 1f, and the score while boosting below the fed value. Those become calls to the helpers with the same operands. The Assert.All over the dropped beans now uses the below helper on the dot product against 0f. Its message includes the bean's info.id, the same field DevourConeTakesBeansAheadWithinTheRadiusOnly already reads from FindOverlapBeans results. Today that failure only says some item in the collection failed Assert.True. Now it also names the bean and says how far in front of the head it lies. The lambda still calls Head(Player) for each bean, as it does today, so what is compared does not change.

The AI test has two dot-product checks. Below 0.5 after the border turn becomes the below helper. Above 0.75 for each weave entry heading becomes the above helper, with the entry heading in the message, since that check runs twice in the foreach. Without the heading in the text, a failure would not say whether the up or the down entry broke. Vector2 formats itself in string concatenation, so no extra code is needed.

BodyTestHitsAlongTheBodyAndHeadOnOnlyTheNarrowerHead has Assert.True(Player.Width < wide.Width). This is a precondition for the rest of that test. If it fails, you want to know both widths, because that shows whether m_InitialScore = 10f did not widen the AI or the player was unexpectedly wide.

Some Assert.True calls stay as they are. The ones on plain bools, OverlapBorder results and IsDead, already say everything there is to say, and none of their checks loosen. The existing comments about these checks still describe them correctly. Job2 still speaks of an x component above 0.9 and of beans behind the head with a negative dot product. Job4 still says the dot product is below 0.5. None of them needs rewording. The helpers get a short summary comment in the file's usual style, explaining why they exist and that they keep the comparison strict.

Parameter order matters for reading the call sites, so I'll put the actual value first and the limit second. AssertAbove(fed, 100f, ...) then reads like the original fed > 100f. The message phrasing is "should be above"/"should be below" followed by "but is", with the limit and actual value in that order. Floats format with their default ToString. That is enough to tell 0.85 from 0.9. Near-boundary cases show as values like 0.8999 rather than a rounded 0.9, because default float formatting keeps the significant digits.

Nothing outside this class depends on these tests. The helpers are private statics, so no other code can reach them. Every pass/fail outcome stays identical, and only failure texts change. What the tests must still pin down is unchanged: the swipe turns the heading to +x, eating raises the score, boosting speeds the snake up and burns score, dropped beans lie behind the head, both dimensions grow, the AI turns away from the border and weaves near its entry heading, and the wide AI is wider than the player.

@@ -84,6 +84,21 @@
 
     static Vector2 Head(Slither s) { return s.Body.m_Head.position; }
 
+    /// <summary>
+    /// Strict comparison checks that name what was measured and show both numbers on failure.
+    /// A bare Assert.True on the comparison only reports that false was not true. The operators
+    /// are the same strict ones the tests used before, so a NaN still fails.
+    /// </summary>
+    static void AssertAbove(float actual, float limit, string what)
+    {
+        Assert.True(actual > limit, string.Format("{0} should be above {1} but is {2}", what, limit, actual));
+    }
+
+    static void AssertBelow(float actual, float limit, string what)
+    {
+        Assert.True(actual < limit, string.Format("{0} should be below {1} but is {2}", what, limit, actual));
+    }
+
     [Fact]
     public void Job1_GuideButtonInLobbyShowsTipFadesToBlackAndLoadsTheGuideScene()
     {
@@ -128,7 +143,7 @@
         m_Console.Execute("pointer 900 380");
         PlayerLoop.RunFrames(30);
         m_Console.Execute("release UI/Swipe");
-        Assert.True(Player.Body.TargetSpeed.normalized.x > 0.9f);
+        AssertAbove(Player.Body.TargetSpeed.normalized.x, 0.9f, "heading x after the swipe");
 
         m_Console.Execute("press UI/Skill/Boost");
         PlayerLoop.RunFrames(10);
@@ -140,17 +155,18 @@
         scene.GenerateBean(Head(Player) + Player.Body.TargetSpeed.normalized, 2f);
         PlayerLoop.RunFrames(10);
         float fed = Player.IntScore;
-        Assert.True(fed > 100f);
+        AssertAbove(fed, 100f, "score after eating the bean");
         PlayerLoop.RunFrames(10);
-        Assert.True(Player.Body.TargetSpeed.magnitude > controller.m_LinearSpeedNormal + 1f);
-        Assert.True(Player.IntScore < fed);
+        AssertAbove(Player.Body.TargetSpeed.magnitude, controller.m_LinearSpeedNormal + 1f, "speed while boosting");
+        AssertBelow(Player.IntScore, fed, "score while boosting");
         var heading = Player.Body.TargetSpeed.normalized;
         // A cosine limit of -1 makes the cone a full circle of radius 100, so every bean near the
         // head is returned. Each one must then lie behind the head, with a negative dot product
         // against the heading.
         var dropped = BeanManager.Inst.FindOverlapBeans(Head(Player), heading, 100f, -1f);
         Assert.NotEmpty(dropped);
-        Assert.All(dropped, b => Assert.True(Vector2.Dot(b.pos - Head(Player), heading) < 0f));
+        Assert.All(dropped, b => AssertBelow(Vector2.Dot(b.pos - Head(Player), heading), 0f,
+            "offset along the heading of dropped bean " + b.info.id));
         PlayerLoop.RunFrames(90);
         // After 90 more frames boosting has burnt the score down to the base score times the
         // scene's scale. From there the speed is back to normal even though boost is still held.
@@ -171,7 +187,8 @@
         scene.GenerateBean(Head(Player) - new Vector2(0f, 1f), 0.5f);
         PlayerLoop.RunFrames(45);
         Assert.Equal(170f, Player.IntScore, 2);
-        Assert.True(Player.Width > width && Player.Length > length);
+        AssertAbove(Player.Width, width, "width after eating");
+        AssertAbove(Player.Length, length, "length after eating");
         Assert.Equal(2, Player.GetLevel);
         Assert.Equal(1, BeanManager.Inst.Count);
 
@@ -236,7 +253,7 @@
         ai.GetComponent<SlitherController>().SetTargetDirection(outward);
         RunUntil(() => fsm.ActiveStateName == "Turn", 3);
         PlayerLoop.RunFrames(30);
-        Assert.True(Vector2.Dot(ai.Body.TargetSpeed.normalized, outward) < 0.5f);
+        AssertBelow(Vector2.Dot(ai.Body.TargetSpeed.normalized, outward), 0.5f, "heading along outward after the turn");
         Assert.False(ai.Body.IsDead);
         Assert.Equal("Wander", fsm.ActiveStateName);
         ai.Initialize(GuideScene.Center, new Vector2(0f, 1f));
@@ -254,7 +271,8 @@
             PlayerLoop.RunFrames(5);
             // A dot product above 0.75 keeps the target direction within about 41 degrees of the
             // heading the weave was entered with, checked for both up and down.
-            Assert.True(Vector2.Dot(heading, ai.GetComponent<SlitherController>().GetTargetDirection().normalized) > 0.75f);
+            AssertAbove(Vector2.Dot(heading, ai.GetComponent<SlitherController>().GetTargetDirection().normalized), 0.75f,
+                "weave target along the entry heading " + heading);
         }
     }
 
@@ -421,7 +439,7 @@
         wide.Initialize(GuideScene.Center + new Vector2(10f, -15f), new Vector2(1f, 0f));
         PlayerLoop.RunFrame();
         var narrowHead = Player.Body.m_Head;
-        Assert.True(Player.Width < wide.Width);
+        AssertBelow(Player.Width, wide.Width, "player width against the wide AI");
         // Head point 5 lies along the wide body, so the narrow head hits it. The last head point
         // is the tail end and gives 0, meaning no hit.
         narrowHead.position = wide.HeadPoints[5];
